In the hidden background view, button highlighting can go stale. When the cursor moves straight from a button onto an item that can still be picked, the button keeps its highlighted sprite, and the ship album's anchors stay raised. The hint has the same trouble: hovering it while it is charging does not dim it if it was already lit, and hovering it when it cannot be used leaves the previous button lit. Only the thing under the cursor should ever look hovered. What counts as hovered, meaning the returned true or false, must stay as it is.

MouseOverSkrivenaPozadina does two jobs at once. It answers whether the object under the cursor is something the player can act on, and it repaints the buttons so that the hovered one is lit. The answer is right for every target, but the repainting depends on which branch is taken, and some targets get none at all.

The clearest gap is the item check. When the object is one of the predmeti entries and is searched for but not found, the only thing that happens is that rez becomes true. No sprite changes. A caller that gets true has every reason to think the hover state is settled, so it probably does not go on to call MouseNotOverSkrivenaPozadina. Whatever button was lit on the previous frame then stays lit for as long as the cursor rests on the item.

Take the ship album followed by an item in slot 34 whose two flags are 1 and 0. On the first frame albumBrodova takes mustraAlbumBrodova[1] and the three anchors sit 6 units above their base Y. On the next frame the item matches and the method returns true, but the album still shows index 1 and the anchors are still 6 units up. With the new lines the second frame still returns true, the album goes back to index 0 and the anchors return to their base coordinates.

The hint branch has two smaller gaps of the same sort. While the hint is charging, the branch resets the other four buttons and the anchors but never touches hintHint itself. If the hint was lit at full charge and the charge then drops under a resting cursor, the method returns false and leaves mustraHint[1] in place. And when the room has no hint, or no hidden item remains, the whole condition fails, so a button lit just before also stays lit. A false result may well lead the caller to clear things up, but I would rather this method did not rely on that for targets it knows about.

The cause is that each branch carries its own handwritten list of everything else to put back. There are five such lists, each slightly different because each leaves out its own button, and the item case was simply left without one. Adding a sixth copy to the item check would cure the most visible symptom, but it would keep the structure that let the gap appear, and the hint would still need separate treatment.

The class already has the right operation. MouseNotOverSkrivenaPozadina is documented as restoring every button to its normal sprite and the anchors to their base positions, with the same zoom-state pair as the hover method. So each recognised target calls it first and then applies its own highlight. The order matters: the highlight has to come after the reset, or it would be wiped out straight away. Both happen within one call, so the intermediate normal sprite should never be drawn.

I considered one unconditional reset at the top of the method, which would be shorter still. The trouble is that it would also fire for objects the method does not recognise, such as an item already found or plain scenery. If a caller ever passes several overlapping objects in turn, an unrelated one coming last would then clear a highlight that an earlier one had just set. Today an unrecognised object changes nothing and returns false, and I want to keep that, so the reset lives inside the matches.

Overlap between recognised targets does deserve a thought. If a button and a pickable item were both passed in the same frame, the later call would now decide what looks hovered. That is already how two buttons behave, since each resets the other, so the item just joins the same rule.

For the hint, I split recognising the object from deciding whether it is usable. Being over hintHint always resets everything, the hint included. It is lit, and rez becomes true, only when DaLiPostojiHintUProstoriji and DaLiPostojiSkriveniPredmetUSkrivenojPozadini both hold and trenutnoVremePunjenjaHint has reached UKUPNO_VREME_PUNJENJA_HINT. Those are the same three conditions as now, asked in the same order, so the result is identical in every case. With the hint lit and the charge then below the total, the present lines return false and leave index 1 showing; the new ones return false and show index 0.

The zoom button needs care because its normal sprite is not always index 0. With zumiranjeUkljucenoSkrivenaLokacija on, indexZoomIn is 2, the hovered sprite is 3 and the normal one is 2. The hover branch keeps using indexZoomIn + 1 for the highlight, and the shared reset is documented to respect the same pair. Moving from a lit zoom button onto a pickable item with zoom on therefore takes it from 3 back to 2, not to 0. The ship album branch still raises the anchors itself after the reset, which sets their position twice in that call but ends at the same 6 units above base.

Some comments stop being accurate once this is done. The one beside the anchors says every other branch puts them back, which is now the work of the shared reset. The one above the hint says an unusable hint falls through, which it no longer does. The method summary should also mention that items and an unusable hint clear the buttons, and the reset method's summary should say that the hover method relies on it.

A test should pin transitions rather than single hovers, since the fault lies in what the previous frame leaves behind. It should go from each of the five buttons to a pickable item and check for a true result, normal sprites everywhere and anchors at base. It should go from a lit hint to the same hint below full charge, and from another button to the hint in a room without one, and check for false with nothing lit. It should also hover each button directly to confirm that only that one is lit, with zoom both on and off, and pass an unrecognised object to confirm that it leaves the sprites alone.

@@ -103,7 +103,8 @@
 	/// <summary>
 	/// Returns true if the cursor is over a button or over an item that can still be picked here.
 	/// The hovered button shows its highlighted sprite (index 1), and every other button is reset
-	/// to its normal sprite (index 0).
+	/// to its normal sprite (index 0). Hovering an item that can be picked resets all the buttons,
+	/// and so does hovering the hint while it cannot be used.
 	/// </summary>
 	public bool MouseOverSkrivenaPozadina( GameObject objektNadKojimSuMis ) {
 	
@@ -121,6 +122,8 @@
 		for(int i = 30; i < 40; i++) {
 			if(predmeti[i] == objektNadKojimSuMis) {
 				if(currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0) {
+					// The cursor can come here straight from a button, which must not stay lit.
+					MouseNotOverSkrivenaPozadina();
 					rez = true;
 				}
 			}
@@ -128,83 +131,54 @@
 
 
 		if(backToMainMenu == objektNadKojimSuMis) {
+			MouseNotOverSkrivenaPozadina();
 			backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[1].GetComponent<SpriteRenderer>().sprite;
 
-			albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-			albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-			hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-			zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[indexZoomIn].GetComponent<SpriteRenderer>().sprite;
+			rez = true;
+		}
+		if(albumZivotinja == objektNadKojimSuMis) {
+			MouseNotOverSkrivenaPozadina();
+			albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[1].GetComponent<SpriteRenderer>().sprite;
+
+			rez = true;
+		}
+		if(albumBrodova == objektNadKojimSuMis) {
+			MouseNotOverSkrivenaPozadina();
+			albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[1].GetComponent<SpriteRenderer>().sprite;
 			for(int i = 0; i < 3; i++) {
-				prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0);
+				// Hovering the ships album raises all three anchor displays by 6 units. For every
+				// other target the shared reset leaves them at their base coordinates.
+				prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i] + 6f, 0);
 			}
 
 			rez = true;
 		}
-		if(albumZivotinja == objektNadKojimSuMis) {
-			albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[1].GetComponent<SpriteRenderer>().sprite;
-
-			backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-			albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-			hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-			for(int i = 0; i < 3; i++) {
-				prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0);
-			}
-			zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[indexZoomIn].GetComponent<SpriteRenderer>().sprite;
+		if(zoomInSkrivenaLokacija == objektNadKojimSuMis) {
+			MouseNotOverSkrivenaPozadina();
+			zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[indexZoomIn + 1].GetComponent<SpriteRenderer>().sprite;
 
 			rez = true;
 		}
-		if(albumBrodova == objektNadKojimSuMis) {
-			albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[1].GetComponent<SpriteRenderer>().sprite;
-
-			backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-			albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-			hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-			zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[indexZoomIn].GetComponent<SpriteRenderer>().sprite;
-			for(int i = 0; i < 3; i++) {
-				// Hovering the ships album raises all three anchor displays by 6 units. Every
-				// other branch puts them back at their base coordinates.
-				prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i] + 6f, 0);
-			}
-
-			rez = true;
-		}
-		if(zoomInSkrivenaLokacija == objektNadKojimSuMis) {
-			zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[indexZoomIn + 1].GetComponent<SpriteRenderer>().sprite;
-
-			backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-			albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-			albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-			hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-			for(int i = 0; i < 3; i++) {
-				prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0);
-			}
-			rez = true;
-		}
-		// The hint is handled only when the room has a hint and a hidden item remains in the
-		// hidden background. Otherwise hovering it falls through and returns false.
-		if(hintHint == objektNadKojimSuMis && DaLiPostojiHintUProstoriji() && DaLiPostojiSkriveniPredmetUSkrivenojPozadini()) {
-			
-			// The hint lights up and counts as hovered only when it is fully charged. While it is
-			// charging, the other buttons are still reset but the result stays false.
-			if(trenutnoVremePunjenjaHint >= UKUPNO_VREME_PUNJENJA_HINT) {
-				hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[1].GetComponent<SpriteRenderer>().sprite;		
+		// Hovering the hint always resets every button, the hint included, so nothing stays lit
+		// from the previous target or from before the hint was used.
+		if(hintHint == objektNadKojimSuMis) {
+			MouseNotOverSkrivenaPozadina();
+
+			// The hint lights up and counts as hovered only when the room has a hint, a hidden item
+			// remains in the hidden background and the hint is fully charged. Otherwise the result
+			// stays false.
+			if(DaLiPostojiHintUProstoriji() && DaLiPostojiSkriveniPredmetUSkrivenojPozadini() && trenutnoVremePunjenjaHint >= UKUPNO_VREME_PUNJENJA_HINT) {
+				hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[1].GetComponent<SpriteRenderer>().sprite;
 				rez = true;
 			}
-
-			backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-			albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-			albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-			zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[indexZoomIn].GetComponent<SpriteRenderer>().sprite;
-			for(int i = 0; i < 3; i++) {
-				prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0);
-			}
 		}
 		return rez;
 	}
 
 	/// <summary>
 	/// Restores every button to its normal sprite and the anchors to their base positions. It keeps
-	/// the same zoom-state sprite pair as the hover method.
+	/// the same zoom-state sprite pair as the hover method, which calls this first for every target
+	/// it recognises and only then highlights the hovered button.
 	/// </summary>
 	public void MouseNotOverSkrivenaPozadina() {
 
